Once a series is deactivated, its episodes can still write to roaming settings. Deactivate leaves the season-list and episode-list handlers attached, so a season or episode added afterwards is hooked again. From then on, its watch-state changes reach the series' container.

Seasons and episodes removed from a series are never unhooked either, so they keep writing. Cleared lists cannot be tracked at all.

The configuration should follow the model's structure in both directions:
- Removed items stop being mirrored.
- Replaced or reset lists are hooked from their new contents.
- Deactivate leaves nothing attached, so deactivated series stay silent.

Today the class hooks four kinds of events. Activate attaches series_PropertyChanged to each series and Seasons_CollectionChanged to its season list. For every existing season it attaches Episodes_CollectionChanged to the episode list and episode_PropertyChanged to each episode. Each attachment is preceded by a removal, so repeated Activate calls stay idempotent. The two collection handlers only look at e.NewItems. A new episode gets SetEpisodeState and then a plain += of episode_PropertyChanged. A new season has each of its episodes restored and hooked, and its episode list gets a plain += of Episodes_CollectionChanged.

The weak point is that hooking only ever grows. Deactivate removes series_PropertyChanged and the episode handlers of the seasons present at that moment. Its own doc comment says it leaves the season-list and episode-list handlers in place. Those handlers stay alive and keep reacting to additions.

Take series 42, subscribed, so container "42" exists. Activate it and then deactivate it. Now a season is added whose episode 7 is later marked watched. Seasons_CollectionChanged still fires and attaches episode_PropertyChanged to episode 7. When its State becomes Watched, container "42" gets Values["7"] = true, even though the caller asked for the series to be detached.

The same leak appears from the other side. An episode removed from a season keeps its episode_PropertyChanged handler, because e.OldItems is never read. If that episode object is still held somewhere and its State changes, the write still lands in the container of whatever episode.Season.Series it points at.

A Clear on an observable list raises a Reset with neither NewItems nor OldItems. In that case the current code can do nothing at all, and the episodes that were in the list stay hooked forever. Replace raises both old and new items; the new one is hooked but the old one keeps writing.

There is also a smaller symptom in the collection handlers. They use += without a preceding -=. If a season is removed and added back to the same series, its episode list ends up carrying Episodes_CollectionChanged twice. Every episode added later is then restored and hooked twice, and each State change produces two identical writes. Activate already guards against this, so the collection paths should follow the same discipline.

The fix is to make hooking symmetric and to route every path through one place. I want a small set of private helpers. HookSeason watches a season's episode list and hooks each of its episodes. HookEpisode optionally restores the roamed state and then attaches the handler. UnhookSeason and UnhookEpisode are their inverses. Activate then calls HookSeason without restoring, which keeps its present behaviour of not touching state. The collection handlers call the hook helpers with restoring, which keeps the present behaviour for added items. They additionally unhook everything listed in e.OldItems.

Reset is the case that needs more than the event arguments, because the removed items are simply not reported. I considered re-scanning the model to find what was dropped. The series and season objects carry no record of what was in a list a moment ago, so there is nothing to compare with.

Instead, the class remembers what it hooked, in two dictionaries. Each is keyed by the collection object that holds the items and maps it to a list of the seasons or episodes hooked from it. On Reset, ReleaseSeasons or ReleaseEpisodes unhooks everything recorded for that sender and forgets the key. The current contents of the sender, cast to IEnumerable, are then hooked afresh with restore. Restoring items that were already there is harmless. For a subscribed series their stored state already equals their current state, since every change was written back. For an unsubscribed one, SetEpisodeState finds no container and does nothing.

The dictionaries key on the collection, and the sender of a CollectionChanged event is the collection itself. That is probably what the season and episode lists raise, so the key used in Activate (series.Seasons and season.Episodes) and the sender in the handlers should be the same object. Reference equality is what these collections use for hashing, so the lookup is by identity.

HookEpisode removes the handler before calling SetEpisodeState and attaches it afterwards. A Move raises the same item as both old and new, and a re-added season brings episodes that may still be hooked. Detaching first means restoring never triggers a write-back and the handler never ends up attached twice. Both hook helpers add to the tracking lists only if the item is not already there, so repeated Activate calls do not grow them.

Deactivate becomes a full teardown. It removes series_PropertyChanged and Seasons_CollectionChanged, releases everything tracked under series.Seasons, and then walks the current seasons. For each season it removes Episodes_CollectionChanged and every episode's property handler, covering anything that was not tracked. Its doc comment has to be rewritten, because it currently promises exactly the opposite. The header comment of the class also gains a sentence: removed items are unhooked, a reset list is hooked from its contents, and Deactivate detaches all of it. Load, the loading flag, and the container and value layout in roaming settings are untouched, so stored data reads and writes exactly as before.

Under the new lines, the first example behaves differently. After Deactivate on series 42, adding a season raises no handler, episode 7 is never hooked, and container "42" keeps whatever it had. For the removal example, taking an episode out of a season runs UnhookEpisode. A later State change on that object writes nothing. An episode added to a subscribed season while active still gets its stored value first, then writes on change, as it does today.

A test should pin down five things. After Activate and Deactivate, adding a season with an episode and changing that episode's State leaves the container unchanged. After Activate, removing an episode and then changing its State leaves the container unchanged. Clearing an episode list and adding a fresh episode restores that episode from the container and mirrors its later changes exactly once. Removing and re-adding a season does not double the writes. Existing expectations for Load and Activate stay as they are.

@@ -5,8 +5,11 @@
  * values are not written back. Activate hooks series, season-list, episode-list and episode
  * events, after which changes to Subscription, FanArt or an episode's State go to the matching
  * container. Seasons or episodes added later get their stored state applied and are hooked as
- * well.
+ * well; removed ones are unhooked, and a list that is reset is hooked afresh from its current
+ * contents. Deactivate detaches all of these handlers again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SeriesManager.Model;
 using Windows.Storage;
@@ -17,6 +20,13 @@
 {
     public class RoamingConfigurationData : IConfigurationData
     {
+        /// <summary>
+        /// The seasons and episodes hooked so far, keyed by the collection that holds them, so a
+        /// list that is reset can still be unhooked although its event carries no old items.
+        /// </summary>
+        private readonly Dictionary<object, List<SeasonModel>> hookedSeasons = new Dictionary<object, List<SeasonModel>>();
+        private readonly Dictionary<object, List<EpisodeModel>> hookedEpisodes = new Dictionary<object, List<EpisodeModel>>();
+
         public void Activate(SeriesModel[] seriesCollection)
         {
             foreach (SeriesModel series in seriesCollection)
@@ -30,52 +40,155 @@
 
                 foreach (SeasonModel season in series.Seasons)
                 {
-                    season.Episodes.CollectionChanged -= Episodes_CollectionChanged;
-                    season.Episodes.CollectionChanged += Episodes_CollectionChanged;
-
-                    foreach (EpisodeModel episode in season.Episodes)
-                    {
-                        episode.PropertyChanged -= episode_PropertyChanged;
-                        episode.PropertyChanged += episode_PropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only added items matter here: a new episode first takes its roamed state, and is hooked
-        /// afterwards so that applying that state raises no write-back.
+                    HookSeason(series.Seasons, season, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removed episodes are unhooked; a new episode first takes its roamed state, and is hooked
+        /// afterwards so that applying that state raises no write-back. A reset list drops every
+        /// episode hooked from it and hooks its current contents again.
         /// </summary>
         private void Episodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseEpisodes(sender);
+                foreach (EpisodeModel episode in (IEnumerable)sender)
+                {
+                    HookEpisode(sender, episode, true);
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (EpisodeModel episode in e.OldItems)
+                {
+                    UnhookEpisode(sender, episode);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (EpisodeModel episode in e.NewItems)
                 {
-                    SetEpisodeState(episode);
-                    episode.PropertyChanged += episode_PropertyChanged;
+                    HookEpisode(sender, episode, true);
                 }
             }
         }
 
         /// <summary>
         /// A new season brings its episodes with it, so each one is restored and hooked, and its
-        /// episode list is watched for later additions.
+        /// episode list is watched for later changes. A removed season and its episodes are
+        /// unhooked; a reset list is hooked afresh from its current contents.
         /// </summary>
         private void Seasons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseSeasons(sender);
+                foreach (SeasonModel season in (IEnumerable)sender)
+                {
+                    HookSeason(sender, season, true);
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (SeasonModel season in e.OldItems)
+                {
+                    UnhookSeason(sender, season);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (SeasonModel season in e.NewItems)
                 {
-                    foreach (EpisodeModel episode in season.Episodes)
-                    {
-                        SetEpisodeState(episode);
-                        episode.PropertyChanged += episode_PropertyChanged;
-                    }
-
-                    season.Episodes.CollectionChanged += Episodes_CollectionChanged;
-                }
+                    HookSeason(sender, season, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the season's episode list and hooks each of its episodes, remembering the
+        /// season under the list that holds it. With restore set, each episode first takes its
+        /// roamed state.
+        /// </summary>
+        private void HookSeason(object seasons, SeasonModel season, bool restore)
+        {
+            List<SeasonModel> hooked;
+            if (!hookedSeasons.TryGetValue(seasons, out hooked))
+            {
+                hooked = new List<SeasonModel>();
+                hookedSeasons[seasons] = hooked;
+            }
+            if (!hooked.Contains(season))
+            {
+                hooked.Add(season);
+            }
+
+            season.Episodes.CollectionChanged -= Episodes_CollectionChanged;
+            season.Episodes.CollectionChanged += Episodes_CollectionChanged;
+
+            foreach (EpisodeModel episode in season.Episodes)
+            {
+                HookEpisode(season.Episodes, episode, restore);
+            }
+        }
+
+        /// <summary>
+        /// The handler is removed before the state is restored, so restoring raises no write-back
+        /// and hooking the same episode again never attaches it twice.
+        /// </summary>
+        private void HookEpisode(object episodes, EpisodeModel episode, bool restore)
+        {
+            episode.PropertyChanged -= episode_PropertyChanged;
+            if (restore)
+            {
+                SetEpisodeState(episode);
+            }
+            episode.PropertyChanged += episode_PropertyChanged;
+
+            List<EpisodeModel> hooked;
+            if (!hookedEpisodes.TryGetValue(episodes, out hooked))
+            {
+                hooked = new List<EpisodeModel>();
+                hookedEpisodes[episodes] = hooked;
+            }
+            if (!hooked.Contains(episode))
+            {
+                hooked.Add(episode);
+            }
+        }
+
+        private void UnhookSeason(object seasons, SeasonModel season)
+        {
+            season.Episodes.CollectionChanged -= Episodes_CollectionChanged;
+            ReleaseEpisodes(season.Episodes);
+            foreach (EpisodeModel episode in season.Episodes)
+            {
+                episode.PropertyChanged -= episode_PropertyChanged;
+            }
+
+            List<SeasonModel> hooked;
+            if (hookedSeasons.TryGetValue(seasons, out hooked))
+            {
+                hooked.Remove(season);
+            }
+        }
+
+        private void UnhookEpisode(object episodes, EpisodeModel episode)
+        {
+            episode.PropertyChanged -= episode_PropertyChanged;
+
+            List<EpisodeModel> hooked;
+            if (hookedEpisodes.TryGetValue(episodes, out hooked))
+            {
+                hooked.Remove(episode);
             }
         }
 
@@ -154,16 +267,20 @@
         }
 
         /// <summary>
-        /// Only property handlers are removed; season-list and episode-list collection handlers
-        /// stay attached.
+        /// Removes every handler attached by Activate or by later collection changes: series,
+        /// season-list, episode-list and episode handlers all go, so afterwards no change to these
+        /// series reaches roaming settings and no season or episode added later is hooked.
         /// </summary>
         public void Deactivate(SeriesModel[] seriesCollection)
         {
             foreach (SeriesModel series in seriesCollection)
             {
                 series.PropertyChanged -= series_PropertyChanged;
+                series.Seasons.CollectionChanged -= Seasons_CollectionChanged;
+                ReleaseSeasons(series.Seasons);
                 foreach (SeasonModel season in series.Seasons)
                 {
+                    season.Episodes.CollectionChanged -= Episodes_CollectionChanged;
                     foreach (EpisodeModel episode in season.Episodes)
                     {
                         episode.PropertyChanged -= episode_PropertyChanged;
@@ -215,5 +332,39 @@
                 episode.State = (bool)Windows.Storage.ApplicationData.Current.RoamingSettings.Containers[episode.Season.Series.ID.ToString()].Values[episode.ID.ToString()] ? WatchState.Watched : WatchState.Unwatched;
             }
         }
+
+        /// <summary>
+        /// Unhooks every season remembered under the given season list, together with their
+        /// episode lists and episodes, and forgets the list.
+        /// </summary>
+        private void ReleaseSeasons(object seasons)
+        {
+            List<SeasonModel> hooked;
+            if (hookedSeasons.TryGetValue(seasons, out hooked))
+            {
+                hookedSeasons.Remove(seasons);
+                foreach (SeasonModel season in hooked)
+                {
+                    season.Episodes.CollectionChanged -= Episodes_CollectionChanged;
+                    ReleaseEpisodes(season.Episodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every episode remembered under the given episode list and forgets the list.
+        /// </summary>
+        private void ReleaseEpisodes(object episodes)
+        {
+            List<EpisodeModel> hooked;
+            if (hookedEpisodes.TryGetValue(episodes, out hooked))
+            {
+                hookedEpisodes.Remove(episodes);
+                foreach (EpisodeModel episode in hooked)
+                {
+                    episode.PropertyChanged -= episode_PropertyChanged;
+                }
+            }
+        }
     }
 }
